Turning transparency off clears shadows, but shadows can then be switched back on while transparency stays off. Shadows should stay off until transparency returns, and the settings panel should be able to tell, and be notified, whether shadows can currently be changed, so users are not offered an impossible combination.

The link between the two toggles works in one direction only. When EnableTransparency goes false, its setter pushes EnableShadows to false, so the class plainly treats shadows without transparency as invalid. The EnableShadows setter, however, stores whatever it receives. With transparency off, writing true to EnableShadows leaves _enableShadows true today, which is the very state the other setter just cleared. Nothing here tells a bound control that the shadows toggle is pointless at that moment either.

I put the rule in a read-only property, CanChangeShadowsState, named after the neighbouring CanChangeAnimationsState, and have the EnableShadows setter consult it. With transparency off, writing true now stores false; with transparency on, true is stored as before, and false is stored as false in both cases. The alternative is to have shadows switch transparency back on, but that would reverse a choice the user made explicitly, so I prefer that the dependent setting gives way.

The setter still raises its notification after a refused write, so a bound control can read the value again and fall back to off. It also still enables the save command, because I do not want to change when saving becomes available. Since CanChangeShadowsState depends on EnableTransparency, that setter has to raise a notification for it too, or a binding would keep a stale answer. Turning transparency back on does not restore shadows; it only makes them changeable again. The summary comment at the top needs to mention the rule, because the shadows setter no longer always keeps the value it is given.

GraphicsSettingsPanel uses this view model as its DataContext, so its shadows control can bind its enabled state to the new property; that markup still has to be checked separately. A test should turn transparency off, write true to EnableShadows and expect false, then turn transparency on, write true again and expect true. It should also expect a CanChangeShadowsState notification on each transparency write.

@@ -1,7 +1,8 @@
 /*
  * Keeps four bindable graphics toggles (animations, shadows, transparency and overlays), and each
  * setter stores the value, raises its change notification and switches the save command on.
- * Shadows are tied to transparency, so turning transparency off clears shadows as well. The name
+ * Shadows are tied to transparency, so turning transparency off clears shadows as well, and a
+ * request to turn them on is stored as off until transparency is back. The name
  * of the current theme, resolved from the view container, decides whether animations may be
  * changed at all; no stored field does.
  */
@@ -63,6 +64,8 @@
                 // notification, while true leaves shadows unchanged.
                 if (!EnableTransparency) EnableShadows = false;
                 OnPropertyChanged("EnableTransparency");
+                // CanChangeShadowsState is derived from this property, so its bindings need a refresh.
+                OnPropertyChanged("CanChangeShadowsState");
                 IsSaveGraphicsSettingsCommandEnabled = true;
             }
         }
@@ -75,9 +78,22 @@
             }
             set
             {
-                _enableShadows = value;
+                // Shadows need transparency, so true written while it is off is stored as false.
+                // The notification is still raised, which lets a bound control fall back to off.
+                _enableShadows = value && CanChangeShadowsState;
                 OnPropertyChanged("EnableShadows");
                 IsSaveGraphicsSettingsCommandEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shadows may be switched only while transparency is on.
+        /// </summary>
+        public bool CanChangeShadowsState
+        {
+            get
+            {
+                return EnableTransparency;
             }
         }
 
